An exception call whose correlation id is longer than 32767 characters is written with a length that does not match the bytes after it, so everything following is misread. Such ids should keep only their first 32767 characters; shorter ids must serialise as today.

The exception writer puts an Int16 length in front of each non-empty correlation id and then copies the id's ASCII bytes. The length comes from a plain (short) cast of CorrelationId.Length, while both the copy and the step of offset use the full int length. Above short.MaxValue the cast wraps silently in the default unchecked context, so the announced length and the bytes that follow disagree. A reader that trusts the length then probably starts the next record in the middle of the id.

An id of 40000 characters shows it. Today stringLen grows by 40000, the length is written as -25536, and 40000 bytes follow. At 65536 characters the length wraps to 0, which looks like an empty id, yet 65536 bytes still follow. With the cap, both ids add 32767 to stringLen, write 32767 as the length and are followed by exactly 32767 bytes. An id of "abc" still adds 3, writes 3 and copies three bytes.

Widening the length field would keep the whole id, but it changes the layout that existing readers rest on, so I rule it out. Throwing would lose every other exception call in the block over one oversized id. Cutting the id costs only its tail and keeps the block readable. The cap has to apply in both passes: stringLen presumably feeds the array size, so capping only the write would leave unused zero bytes at the end, and capping only the count would make the array too small for the copy. Since ASCII gives one byte per char, slicing the encoded bytes at the capped length is the same as cutting the characters there.

A test should pin ids of 32767 and 32768 characters, both giving a length of 32767, and should place a second exception call after the long one to check that its record starts right behind the kept bytes. The version-five writer derives from this class, so it probably picks up the same behaviour unless it overrides this method, which is worth checking.

@@ -91,10 +91,11 @@
             {
                 ++count;
                 // Null and empty correlation ids add no bytes; any other id adds its length, which
-                // equals its ASCII byte count because ASCII writes one byte per char.
+                // equals its ASCII byte count because ASCII writes one byte per char. The length is
+                // capped at short.MaxValue, the most that the Int16 length field can announce.
                 stringLen += string.IsNullOrEmpty(exceptionCall.CorrelationId)
                     ? 0x00
-                    : exceptionCall.CorrelationId.Length;
+                    : Math.Min(exceptionCall.CorrelationId.Length, short.MaxValue);
             }
         }
 
@@ -132,14 +133,16 @@
                 }
                 else
                 {
-                    VersionedTraceDetailsWriterBase.WriteInt16(
-                        (short)profiledExceptionCall.CorrelationId.Length, exception, ref offset);
-                    // The span copy does not move offset, so offset is advanced by hand by the id
-                    // length just after it.
+                    // Only the first short.MaxValue chars of a longer id are kept, so that the
+                    // Int16 length matches the bytes after it; the count above uses the same cap.
+                    var idLength = Math.Min(profiledExceptionCall.CorrelationId.Length, short.MaxValue);
+                    VersionedTraceDetailsWriterBase.WriteInt16((short)idLength, exception, ref offset);
+                    // The span copy does not move offset, so offset is advanced by hand by the
+                    // written id length just after it.
                     Encoding.ASCII.GetBytes(profiledExceptionCall.CorrelationId)
-                                    .AsSpan(0, profiledExceptionCall.CorrelationId.Length)
+                                    .AsSpan(0, idLength)
                                     .CopyTo(exception.AsSpan(offset));
-                    offset += profiledExceptionCall.CorrelationId.Length;
+                    offset += idLength;
                 }
             }
         }
